Importing an old-format scheme handles only half of the ways it can fail. If the file cannot be read or parsed, the user gets a message and the caller gets null. If the file parses but holds a brush or pen of a kind the new scheme cannot take, the exception escapes to the caller instead. The parse message is also thin, because the serializer's outer text gives a position and not the cause. Every failed import should end in a message and null, say whether loading or conversion failed, and show the underlying reason.

LoadFromOldFile has two phases, and only the first is protected. Opening the file and deserializing it into StatSettings sit inside a try whose catch shows a message box and returns null. Creating the WindowScheme and copying values onto it happen after that try, and the copying starts with explicit casts such as (SolidColorBrush)ts.BackBrush. The comment there openly says that a bad brush or pen sends an InvalidCastException to the caller. The method therefore has two failure contracts, although the header tells callers only to check for null.

Take a file old.sc that deserializes cleanly but whose BackBrush turns out to be a gradient brush. Under the present lines the cast throws InvalidCastException, no message box appears, and the caller receives an exception it has probably not prepared for. Under the new lines the user sees "Ошибка преобразования файла 'old.sc':" followed by the exception text on the next line, and the caller receives null, just as for an unreadable file. I still have to check that callers really do test for null, but the header already demands it of them.

The second weakness is the text itself. The catch shows only ex.Message, and XmlSerializer wraps most problems in an InvalidOperationException whose own message is little more than "There is an error in XML document (5, 10)." The useful part, for instance "Input string was not in a correct format." for a broken number, is in InnerException and is thrown away. With the new lines both appear, outer text first and each inner message on its own line. A missing file normally carries no inner exception, so its message stays exactly as it is today.

The simplest way to cover the casts would be to stretch the existing try over the whole copying section. I don't want that: it would re-indent a very long run of assignments for no benefit, and it would report a bad pen with the same words as a file that cannot be opened. Moving the copying into its own private method, ConvertSettings, leaves the assignments where they stand and lets LoadFromOldFile wrap a single call. The two catches then map directly onto the two steps, and each one opens its message with its own wording.

I keep catch (Exception) for the conversion rather than narrowing it to InvalidCastException. The load step already catches everything, and the stored values may fail in other ways, for example if a conversion behind one of those casts dereferences something missing. This also brings the WindowScheme constructor under the handler, so a failure there is reported as a conversion error instead of escaping. That is a change for the caller too, but it fits the same promise: a scheme or null, never an exception from a bad file.

A half-converted scheme must not leak out. ConvertSettings builds a local WindowScheme and returns it only on its last line, so an exception midway abandons the object and LoadFromOldFile returns null. On the successful path the values and their order are untouched, because the same assignments run against the same ts.

One limit remains. The text of an InvalidCastException names the types involved but not the setting that held the value. Naming the setting would mean passing a label alongside every cast, which is a lot of noise for a one-way import of an old format. Knowing that conversion failed, and between which types, is a fair step up from an unhandled exception. The comments that describe where exceptions go also have to change, since they would otherwise be false.

A test should pin down three cases, with the message call observed somehow: a file with a malformed number returns null and its message includes the inner text; a file with an unsuitable brush returns null without throwing and its message carries the conversion wording; and a missing file keeps its present wording. A valid old file should still produce a non-null scheme with no message at all.

@@ -1,7 +1,8 @@
 /*
  * Reads an old-format scheme file into StatSettings with XmlSerializer, then copies its values
- * onto a new WindowScheme one section at a time. If reading or deserializing fails, a message box
- * is shown and null is returned, so callers must check for null. The old format has fewer entries
+ * onto a new WindowScheme one section at a time. If reading or deserializing fails, or a stored
+ * value cannot be converted, a message box naming the failed step is shown and null is returned,
+ * so callers must check for null. The old format has fewer entries
  * than the new scheme, so several targets share one source. QuoteTextBrush fills all order book
  * text. InfoTextBrush serves as the text brush in both PositionInfo and OrdersInfo.
  * StopOrderBrush, StopOrderPen and HStopPen cover both local and external stops. VSplitter2Pen is
@@ -23,8 +24,8 @@
 		{
 			StatSettings ts;
 
-			// Every exception is caught here, whether from opening the file or from bad XML, and
-			// the method returns null instead of throwing.
+			// Every exception from opening the file or from bad XML is caught here, and the method
+			// returns null instead of throwing. Conversion has its own handler below.
 			try {
 				using (Stream s = File.OpenRead(fileName)) {
 					XmlSerializer xml = new XmlSerializer(typeof(StatSettings));
@@ -32,19 +33,29 @@
 				}
 			}
 			catch (Exception ex) {
-				// The message shows the file name and the exception text with the Hand icon;
-				// nothing is logged.
-				Program.ShowMessage("Ошибка загрузки файла '" + fileName + "':\n" + ex.Message, MessageBoxImage.Hand);
+				ShowError("Ошибка загрузки файла", fileName, ex);
 				return null;
 			}
 
+			// The file is readable at this point, so a failure here means that one of its values
+			// does not fit the new scheme. It gets its own wording.
+			try {
+				return ConvertSettings(ts);
+			}
+			catch (Exception ex) {
+				ShowError("Ошибка преобразования файла", fileName, ex);
+				return null;
+			}
+		}
+
+		private static WindowScheme ConvertSettings(StatSettings ts)
+		{
 			// Properties not assigned below keep the values the WindowScheme constructor gives
 			// them.
 			WindowScheme wscheme = new WindowScheme();
 
-			// These explicit casts run outside the try block. If a stored brush is not a
-			// SolidColorBrush, or a pen value is not a Pen, the InvalidCastException goes to the
-			// caller rather than the message box.
+			// If a stored brush is not a SolidColorBrush, or a pen value is not a Pen, the
+			// explicit cast throws and LoadFromOldFile reports it as a conversion error.
 			wscheme.BackBrush = (SolidColorBrush)ts.BackBrush;
 			wscheme.TextHMargin = ts.TextHMargin;
 			wscheme.TextVMargin = ts.TextVMargin;
@@ -261,8 +272,22 @@
 			wscheme.ExchInfoFastEma = ts.ExchInfoFastEma;
 			wscheme.OpActionsLimit = ts.OpActionsLimit;
 
-			// Returned fully populated; null comes only from the load failure above.
+			// Returned fully populated; a failure part way through throws instead.
 			return wscheme;
+		}
+
+		// The message shows the failed step, the file name and the exception text with the Hand
+		// icon; nothing is logged.
+		private static void ShowError(string action, string fileName, Exception ex)
+		{
+			string text = action + " '" + fileName + "':\n" + ex.Message;
+
+			// XmlSerializer gives only the position in its own message and keeps the cause in
+			// the inner exceptions.
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				text += "\n" + inner.Message;
+
+			Program.ShowMessage(text, MessageBoxImage.Hand);
 		}
 	}
 }
